Pinning a directory tree leaves inconsistent state when one directory fails. If a failed attempt succeeds on retry, the pin reports success although the directories above it have already been unpinned. If the failure is final, finished directories stay marked as pin in progress, and directories still waiting their turn keep on-demand population switched off although nobody filled them. After a failure, a directory should keep its pin only if everything below it was finished too. All others should return to on-demand population, and none should stay in progress. The original error must still reach the caller; cancellation should behave as today.

The walk in `CreateMissingPlaceholdersAsync` hands each directory to `PerformIOOpWithRetryAsync`, and the delegate it passes is `ProcessDirectoryPinOperationAsync`. The rollback lives inside that delegate: its catch block calls `PropagateDirectoryPinErrorUp` and then rethrows. So the rollback belongs to a single attempt, while the decision that the pin has really failed belongs to the retry helper outside it. That mismatch is the root of the worst case here.

Take root A with subdirectories B and C, where B holds D. A, B and C conclude, then the first attempt at D throws an I/O error. The present catch rolls back D, then B, then A, so all three lose `Pinned` and get `OnDemandPopulation`. If the helper then tries again, as its name says, D is prepared once more, its children are fetched and it concludes as pinned. The walk ends normally and the caller sees success, yet A and B are unpinned. Nothing after that point puts their pin back.

The second case is a failure that survives the retries. `ConcludePinningOnDirectories` only runs after the walk returns, so an exception skips it. In the same tree D, B and A are rolled back, which does drop `PinInProgress` from them, but C is on neither path. C keeps `Pinned` and also keeps `PinInProgress`, and this code never clears it.

The third case concerns directories that are queued but not yet reached. `FetchAndCreatePinOpsForAllChildrenAsync` creates children with `CF_PLACEHOLDER_CREATE_FLAG_DISABLE_ON_DEMAND_POPULATION`, because the walk means to fill them itself. When it stops early, the queued ones are neither filled by the walk nor able to fill on demand. The ancestor-only rollback never touches them, so they probably look like empty folders to the user.

There is a smaller gap as well. `PrepareDirectoryPin` and `ConcludeDirectoryPin` are called outside the try block, so if either throws, no rollback happens at all, although preparation is the step that switches off the on-demand population the rollback is meant to restore. Wherever the new handling sits, it should cover the whole step and not just the fetch.

All of this points to moving the cleanup up to `PinDirectoryAsync`, around the entire walk. By the time an exception arrives there, the retry helper has given up, so it is safe to undo work. I considered keeping the rollback in the delegate and re-pinning the ancestors after a successful retry, but that means unpinning and pinning the same directories for a passing I/O hiccup and remembering which ones to restore. Acting once, after the outcome is known, is simpler and avoids the flapping.

For the cleanup to be right it needs to know every directory reached, whether each one concluded, and which one is its parent. Today the visited ids and the queue are separate, and the queue is local to the walk, so its remaining contents vanish with the exception. I replace both with one list of `PinOperation` that `PinDirectoryAsync` owns. Walking it by index while children are appended gives the same breadth-first order: A, B, C, D for the example. The cost is that entries stay in memory until the walk ends, where only ids were kept before.

`PinOperation` is currently a readonly struct. It needs a link to its parent and a flag that changes once its step concludes, and a struct can hold neither a field of its own type nor shared mutable state once it is copied around. It becomes a sealed class. The parent link also means the way up no longer needs `LoadByIdAsync` for each ancestor, so the rollback cannot stop early on a missing parent row or an extra lookup failing.

The rule for what stays pinned is that a directory is incomplete if its own step did not conclude, or if anything below it is incomplete. The old rule only followed the failing directory upwards. Suppose C also holds E, and D fails while E is still waiting. Under the present lines C stays `Pinned` although E was never populated. Under the new lines D and E are incomplete, which makes B, C and A incomplete too, and all five go back to on-demand population. Without E, C is a finished branch: it keeps `Pinned` and only loses `PinInProgress`.

`SettleDirectoriesAsync` applies that rule. It rolls incomplete directories back in reverse list order; since children are always appended after their parent, that handles children first and the root last, as the old upward walk did. Then it passes the remaining ids to the existing transaction. The same method serves the successful walk, where normally nothing is incomplete and only the transaction has work to do. Using it there matters because the retry result may be null: if the helper ever gives up that way instead of throwing, the delegate no longer rolls back by itself, and the unfinished directory still has to be picked up.

Errors during cleanup need care. Today an exception inside the rollback replaces the one that caused it and leaves the remaining ancestors untouched. I catch and log a failed rollback per directory so the others still get their turn, and I do the same for the closing transaction after a failed walk. The bare `throw` then passes on the original exception. A directory whose own rollback fails may stay inconsistent, and the log entry is all that can be offered for it.

Cancellation I leave alone on purpose. The present comment says that no rollback runs when cancellation was requested, and that the failure surfaces as an `OperationCanceledException`. That looks like a decision: undoing the pin because the program is probably shutting down would discard what the user asked for. So the delegate keeps its conversion, and the new catch has a filter on `cToken.IsCancellationRequested`. If cancellation arrives in the middle of the cleanup, the filters on the inner catches let it through as well.

One assumption still has to be checked: `FetchCreatePlaceholdersInDirectoryAsync` probably returns the children it created or found missing. If it also returned directories that the user had pinned separately earlier, rolling back waiting ones would unpin those too. The current rollback has the same effect on any such directory in the failing branch, so this is not a new kind of risk, though it now reaches further.

Tests should pin down the retry case first: with D failing once and then succeeding, A, B, C and D all end up `Pinned`, none has `PinInProgress`, and no placeholder is unpinned along the way. Then a permanent failure in D should leave C pinned and not in progress, with D, B and A rolled back and the same exception instance thrown. A variant with E waiting below C should show C and E rolled back as well. Further cases are a failure in preparation, a rollback that throws for one directory while the rest are still handled, and a cancelled walk in which no rollback call is made.

@@ -4,9 +4,10 @@
  * Each directory is first marked PinInProgress, with on-demand population switched off on its
  * placeholder. Its children are then fetched and created, after which its status gains Pinned,
  * Populated and in-sync and its shell icon is refreshed. Child directories become PinOperation
- * values queued for later steps. A failure rolls back statuses from the failing directory up to
- * the root before rethrowing. After a successful walk, PinInProgress is cleared on every visited
- * directory in one transaction.
+ * values queued for later steps. If the walk fails for good, every directory whose subtree was
+ * not finished is rolled back to on-demand population before rethrowing, while finished subtrees
+ * keep their pin. Either way, PinInProgress is cleared on the directories that stay pinned in one
+ * transaction. A cancelled walk is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,30 @@
 
             cToken.ThrowIfCancellationRequested();
 
-            // Collects the id of every directory the walk reaches, root included, so the final
-            // step can clear PinInProgress on each one. If the walk throws, that final step never
-            // runs.
-            List<string> visitedDirectoryIds = new();
-            await CreateMissingPlaceholdersAsync(entry, visitedDirectoryIds, cToken);
-            await ConcludePinningOnDirectories(visitedDirectoryIds, cToken);
+            // Holds every directory the walk knows of, root included, whether its step has run or
+            // is still waiting. The list outlives a failing walk, so that all of them can be
+            // settled afterwards.
+            List<PinOperation> operations = [new PinOperation(entry, null, this)];
+            try
+            {
+                await CreateMissingPlaceholdersAsync(operations, cToken);
+            }
+            catch when (!cToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await SettleDirectoriesAsync(operations, cToken);
+                }
+                catch (Exception settleException) when (!cToken.IsCancellationRequested)
+                {
+                    // The failure of the walk itself is what the caller has to see.
+                    _logger.Error($"Failed to clean up after the failed pin of {entry.LogName}.", settleException);
+                }
+
+                throw;
+            }
+
+            await SettleDirectoriesAsync(operations, cToken);
         }
 
         /// <summary>
@@ -106,37 +125,34 @@
         }
 
         /// <summary>
-        /// The queue starts with the root and grows by the child directories each step returns. For
-        /// example, root A with subdirectories B and C, where B holds D, is visited in the order A,
-        /// B, C, D. Each step runs through PerformIOOpWithRetryAsync with the walk's token, and a
-        /// null result queues nothing.
-        /// </summary>
-        private async Task CreateMissingPlaceholdersAsync(RegistryEntry entry,
-            IList<string> visitedDirectoryIds, CancellationToken cToken)
-        {
-            Queue<PinOperation> pendingOperations = new([new PinOperation(entry, this)]);
-
-            while (pendingOperations.TryDequeue(out var currentOp))
+        /// The list serves as the queue: it starts with the root and grows by the child directories
+        /// each step returns, while the index moves on. For example, root A with subdirectories B
+        /// and C, where B holds D, is visited in the order A, B, C, D. Each step runs through
+        /// PerformIOOpWithRetryAsync with the walk's token, and a null result queues nothing.
+        /// </summary>
+        private async Task CreateMissingPlaceholdersAsync(List<PinOperation> operations, CancellationToken cToken)
+        {
+            for (int i = 0; i < operations.Count; i++)
             {
                 cToken.ThrowIfCancellationRequested();
-                visitedDirectoryIds.Add(currentOp.Entry.Id);
+                PinOperation currentOp = operations[i];
 
                 IEnumerable<PinOperation>? newPinOperations = await _fileUtils.PerformIOOpWithRetryAsync(
-                    token => ProcessDirectoryPinOperationAsync(currentOp, entry, token), cToken);
+                    token => ProcessDirectoryPinOperationAsync(currentOp, token), cToken);
 
                 if (newPinOperations == null) continue;
 
-                foreach (PinOperation operation in newPinOperations)
-                    pendingOperations.Enqueue(operation);
+                operations.AddRange(newPinOperations);
             }
         }
 
         /// <summary>
         /// Handles one directory in three stages: prepare, fetch the children, then conclude.
-        /// rootEntry is the entry given to PinDirectoryAsync and bounds the upward rollback.
+        /// It may run several times for the same directory, so a failure undoes nothing here; that
+        /// is left to PinDirectoryAsync once the retries are used up.
         /// </summary>
         private async Task<IEnumerable<PinOperation>> ProcessDirectoryPinOperationAsync(PinOperation pinOperation,
-            RegistryEntry rootEntry, CancellationToken cToken)
+            CancellationToken cToken)
         {
             await PrepareDirectoryPin(pinOperation.Entry, cToken);
 
@@ -147,16 +163,15 @@
             }
             catch
             {
-                // If cancellation was requested, the failure becomes an OperationCanceledException
-                // and no rollback runs. Otherwise statuses are rolled back and the original
-                // exception is rethrown.
+                // If cancellation was requested, the failure becomes an OperationCanceledException.
+                // Otherwise the original exception is rethrown.
                 cToken.ThrowIfCancellationRequested();
-                await PropagateDirectoryPinErrorUp(pinOperation.Entry, rootEntry, cToken);
                 throw;
             }
 
             cToken.ThrowIfCancellationRequested();
             await ConcludeDirectoryPin(pinOperation.Entry, cToken);
+            pinOperation.MarkConcluded();
             return results;
         }
 
@@ -212,33 +227,56 @@
         }
 
         /// <summary>
-        /// Walks from the failing directory through its ancestors, loaded by ParentId, and rolls
-        /// each one back, stopping before the root. The root is then rolled back once. For a
-        /// failure in D under A/B, this handles D, then B, then A. C was concluded earlier in the
-        /// breadth-first order and keeps its Pinned state. A null parent lookup ends the loop
-        /// early.
-        /// </summary>
-        private async Task PropagateDirectoryPinErrorUp(RegistryEntry entry,
-            RegistryEntry rootEntry, CancellationToken cToken)
-        {
-            RegistryEntry? currentEntry = entry;
-
-            while (currentEntry != null && currentEntry.Id != rootEntry.Id)
-            {
-                await ProcessDirectoryPinError(currentEntry, cToken);
-                RegistryEntry? parentEntry =
-                    await _dbExecutor.InvokeAsync<IRegistryPersistence, RegistryEntry>((p, token) =>
-                            p.LoadByIdAsync(currentEntry.ParentId, token),
-                        cToken);
-                currentEntry = parentEntry;
-            }
-
-            await ProcessDirectoryPinError(rootEntry, cToken);
-        }
-
-        /// <summary>
-        /// Removes PinInProgress from every visited directory in a single transaction, so either
-        /// all of them are updated or none is.
+        /// Gives every directory of the walk its final state. Incomplete directories are rolled
+        /// back, all others keep their pin and only lose PinInProgress. For a failure in D under
+        /// A/B, this rolls back D, then B, then A, while a finished C under A stays pinned. If C
+        /// still has a waiting subdirectory, both of them are rolled back as well.
+        /// </summary>
+        private async Task SettleDirectoriesAsync(IReadOnlyCollection<PinOperation> operations,
+            CancellationToken cToken)
+        {
+            HashSet<PinOperation> incomplete = CollectIncompleteOperations(operations);
+
+            // Children always come after their parent in the list, so going backwards handles the
+            // deepest directories first and the root last.
+            foreach (PinOperation operation in operations.Reverse().Where(op => incomplete.Contains(op)))
+            {
+                try
+                {
+                    await ProcessDirectoryPinError(operation.Entry, cToken);
+                }
+                catch (Exception ex) when (!cToken.IsCancellationRequested)
+                {
+                    // One directory that cannot be rolled back must not keep the others from it.
+                    _logger.Error($"Failed to roll back the pin of {operation.Entry.LogName}.", ex);
+                }
+            }
+
+            await ConcludePinningOnDirectories(
+                operations.Where(op => !incomplete.Contains(op)).Select(op => op.Entry.Id), cToken);
+        }
+
+        /// <summary>
+        /// A directory is incomplete if its own step did not conclude or if any directory below it
+        /// is incomplete. The climb stops at the first ancestor already collected, because
+        /// everything above that one has been collected too.
+        /// </summary>
+        private static HashSet<PinOperation> CollectIncompleteOperations(IEnumerable<PinOperation> operations)
+        {
+            HashSet<PinOperation> incomplete = new();
+            foreach (PinOperation operation in operations.Where(op => !op.IsConcluded))
+            {
+                PinOperation? current = operation;
+                while (current != null && incomplete.Add(current))
+                    current = current.Parent;
+            }
+
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Removes PinInProgress from the given directories in a single transaction, so either all
+        /// of them are updated or none is.
         /// </summary>
         private Task ConcludePinningOnDirectories(IEnumerable<string> directoryIds, CancellationToken cToken)
         {
@@ -259,37 +297,46 @@
         /// files get no further step. The collection expression builds the result list immediately,
         /// not lazily.
         /// </summary>
-        private async Task<IEnumerable<PinOperation>> FetchAndCreatePinOpsForAllChildrenAsync(RegistryEntry entry,
+        private async Task<IEnumerable<PinOperation>> FetchAndCreatePinOpsForAllChildrenAsync(PinOperation parent,
             CancellationToken cToken)
         {
             IEnumerable<RegistryEntry> children = await _placeholderResource.FetchCreatePlaceholdersInDirectoryAsync(
-                entry,
+                parent.Entry,
                 Vanara.PInvoke.CldApi.CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_DISABLE_ON_DEMAND_POPULATION |
                 Vanara.PInvoke.CldApi.CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC,
                 cToken);
 
-            return [..children.Where(child => child.FileType.IsDirectoryRepresentation()).Select(child => new PinOperation(child, this))];
+            return [..children.Where(child => child.FileType.IsDirectoryRepresentation()).Select(child => new PinOperation(child, parent, this))];
         }
 
         /// <summary>
         /// Pairs a directory entry with the owning resource so that queued work can call back into
-        /// the private fetch method.
-        /// </summary>
-        private readonly struct PinOperation
+        /// the private fetch method. It also records the operation of the parent directory, null
+        /// for the root, and whether the step of this directory has concluded.
+        /// </summary>
+        private sealed class PinOperation
         {
             private readonly RegistryEntry _entry;
+            private readonly PinOperation? _parent;
             private readonly DirectoryPinResource _resource;
 
             public RegistryEntry Entry => _entry;
 
-            public PinOperation(RegistryEntry entry, DirectoryPinResource resource)
+            public PinOperation? Parent => _parent;
+
+            public bool IsConcluded { get; private set; }
+
+            public PinOperation(RegistryEntry entry, PinOperation? parent, DirectoryPinResource resource)
             {
                 _entry = entry;
+                _parent = parent;
                 _resource = resource;
             }
 
+            public void MarkConcluded() => IsConcluded = true;
+
             public Task<IEnumerable<PinOperation>> InvokeAsync(CancellationToken cToken) =>
-                _resource.FetchAndCreatePinOpsForAllChildrenAsync(Entry, cToken);
+                _resource.FetchAndCreatePinOpsForAllChildrenAsync(this, cToken);
         }
     }
 }
